An owned investment whose current price equals its buy price is shown in green with "+0%", as if it had made a profit. Give unchanged prices a neutral look, without the gain colour or plus sign, so players can tell them from real gains.

OnCurrentPriceChanged works out percent from the current and buy prices, then decides the look of both texts with a single test, percent < 0.0f. Everything that fails it takes the green branch, and the percentage text there also gets a hard-coded plus sign. Zero fails it, so a holding that has not moved is dressed as a winner. That is probably the usual state right after a purchase, which makes it a poor first impression of the row.

I want three outcomes: above zero, below zero and neither. Since each outcome sets both texts, one if chain reads better than two nested conditional expressions that repeat the same test. For the neutral case I leave the colour tag out, so the text falls back to the colour set on its Text component. A third hard-coded colour name would also work, but it could clash with the row background, while the component colour is already in the hands of whoever lays out the prefab. It is worth checking that this colour is readable there.

With buy 200 and current 200, percent is 0 and the percentage text today is "<color=green>(+0%)</color>"; it becomes "(0%)", and the price loses its green tag too. With buy 200 and current 250 it stays "<color=green>(+25%)</color>", and current 150 still gives -25 in red.

The subtle case is a move smaller than one percent. The int cast makes 200.5 against 200 print as 0, yet percent is 0.25, so the row remains green with "+0%". I compare the uncut value on purpose: such a holding really is slightly up, and the colour and plus sign are the only hints of it. A test should pin down the equal price, a clear gain, a clear loss and one fractional move on each side of zero. The comments that describe the colours need to mention the neutral case as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one owned investment as a row: icon, type-coloured frame and banner, live price with
- * percent change against the buy price, refresh timer, share count and a sell-all button. Init
+ * percent change against the buy price (green when up, red when down, uncoloured when equal),
+ * refresh timer, share count and a sell-all button. Init
  * sets the static visuals and then calls Resubscribe, which attaches weak property subscriptions
  * for refresh time, current price and lot count and runs each handler once to fill the texts.
  * Price and lot changes also update the sell total and ask the investment menu panel to recompute
@@ -102,15 +103,29 @@
         public void OnCurrentPriceChanged()
         {
             // Change since purchase in percent: buy 200 and current 250 give +25 in green; current
-            // 150 gives -25 in red. The int cast drops the fraction, so 12.7 shows as 12.
+            // 150 gives -25 in red; current 200 gives 0 with no colour tag, so the texts keep the
+            // colour of their Text component. The int cast drops the fraction, so 12.7 shows as 12.
             var percent = ((UserPlayerInvestment.CurrentPrice - UserPlayerInvestment.BuyPrice) / UserPlayerInvestment.BuyPrice) * 100.0f;
 
             var percentStr = ((int)percent).ToString();
             // Prices under 1000 use FloatText to keep decimals; larger prices are cut to int and
             // shortened.
             var floatStr = UserPlayerInvestment.CurrentPrice < 1000.0f ? UserPlayerInvestment.CurrentPrice.FloatText() : ((int)UserPlayerInvestment.CurrentPrice).ShortenNumberText();
-            CurrentPriceText.text = percent < 0.0f ? string.Format("<color=red>{0}</color>", floatStr) : string.Format("<color=green>{0}</color>", floatStr);
-            PercentageText.text = percent < 0.0f ? string.Format("<color=red>({0:0.0}%)</color>", percentStr) : string.Format("<color=green>(+{0}%)</color>", percentStr);
+            if (percent > 0.0f)
+            {
+                CurrentPriceText.text = string.Format("<color=green>{0}</color>", floatStr);
+                PercentageText.text = string.Format("<color=green>(+{0}%)</color>", percentStr);
+            }
+            else if (percent < 0.0f)
+            {
+                CurrentPriceText.text = string.Format("<color=red>{0}</color>", floatStr);
+                PercentageText.text = string.Format("<color=red>({0:0.0}%)</color>", percentStr);
+            }
+            else
+            {
+                CurrentPriceText.text = floatStr;
+                PercentageText.text = string.Format("({0}%)", percentStr);
+            }
 
 
             // The sell total is set from both the price and lot handlers so it follows either
